The value and relationship bookkeeping in the entity base class spells out the same few steps again and again. Every read checks whether a dictionary exists before looking a name up. Every write creates the value store on first use. Two places cut a relationship name from an id name. Two places separately store a reference id and decide whether that made the entity dirty. Each copy can drift from the others, and the id-dirtiness rule has already been written twice. Collapse these repetitions so each rule lives in one place. Behaviour must not change.

The base entity keeps its state in four lazily created dictionaries. The ones that matter here are `_values` for attributes and reference ids, `_references` for cached related entities, and `_lists` and `_idLists` for list relationships. Because any of them can still be null, every reader repeats the same guard. Get<T> checks `_values != null && _values.TryGetValue(...)`. Set<T> declares `object old = null` and then uses `_values?.TryGetValue(name, out old)`. GetReference, GetReferenceId and SetReferenceId each check `_references != null && _references.TryGetValue(...)`. LoadedList, LoadedIds and LoadedReference repeat the guard once more for their own dictionary. That is eight copies of a two-part condition whose only job is "look this name up, if the dictionary exists yet".

Writers repeat a pattern of their own. Set, SetReferenceId, SetOwner and SetColumn all contain `(_values ?? (_values = new Dictionary<string, object>()))[name] = ...`. The expression is long and easy to mistype, and it buries what each method actually does.

The third repetition matters most. SetReferenceId and SetOwner both read the old id through GetReferenceId, write the new id into `_values`, and then decide dirtiness by comparing the two with GetValueOrDefault. The comment "Null and 0 count as equal here" sits only on the SetReferenceId copy. If someone changes that rule in one method, the other will quietly disagree. SetOwner uses `(owner?.Id).GetValueOrDefault()` and SetReferenceId uses `id.GetValueOrDefault()`, but the two compute the same thing. Finally, GetReferenceId and SetReferenceId both derive the relationship name with `name.Substring(0, name.Length - 2)`. The bare 2 only makes sense once you know the names end in "Id".

I plan four small private helpers next to Cache, which is already the one place that adds to `_references`. The first is a generic static TryGet. It takes a possibly null Dictionary<string, TValue>, sets its out value to default, and answers `dictionary != null && dictionary.TryGetValue(name, out value)`. The second is Store, the lazy-create-and-write for `_values`. The third is StoreId: it stores an id through Store and raises IsDirty only when the old and new ids differ after GetValueOrDefault, and the null-versus-0 comment moves there with it. The fourth is RelationOf, which strips "Id" using `"Id".Length` instead of a bare 2, and the "HusbandHousesId" example comment moves there.

I considered simply calling SetColumn wherever a value is stored, since its body is exactly the write I want to share. But SetColumn is internal, and its documented meaning is "a column read from the database, no dirty tracking". Routing Set through it would read as if Set also skipped tracking. A private Store keeps the names honest, and SetColumn becomes a one-line delegation to it. I also considered a lookup that returns the value or null, not a bool. That would serve the Loaded* methods, but GetReference needs to tell "cached null" apart from "not cached", because a stored null is a valid answer there. The bool-returning TryGet covers both needs. The Loaded* methods use it in a conditional expression, and GetReference uses it as the condition.

TryGet must stay exactly equivalent to the guards it replaces. When the dictionary is null, the old Set left `old` at null, and the new call leaves it at default(object), also null. Get<T> still needs the value to be non-null before casting. In SetReferenceId, `_references.Remove(relation)` runs only when TryGet returned true, and that implies the dictionary exists, so no null check is lost. Definite assignment also holds at every call site, because TryGet always assigns its out parameter. Lookups with a null name would throw inside TryGetValue before and after alike. That cannot happen anyway, because the names come from CallerMemberName or metadata.

StoreId must not normalise anything beyond what each caller did itself. SetReferenceId turns 0 into null before it stores, and it keeps doing that before calling StoreId. SetOwner stores `owner?.Id` as it is. A new owner whose Id is still 0 is therefore stored as a boxed 0, not null, and that must stay true. So StoreId takes the id unchanged and writes it as it comes. The boxing is identical, because assigning a long? to an object slot gives null or a boxed long in both versions. The order inside SetReferenceId also stays the same: the old id is read first, then a stale cache entry is dropped, then the new id is stored.

Here are two examples. Suppose SetReferenceId(0, "HusbandHousesId") is called on an entity that holds nothing. Today the relation becomes "HusbandHouses" and the id is normalised to null. The old id is null, nothing is cached, and `_values["HusbandHousesId"]` becomes null. The comparison is 0 against 0, so IsDirty stays false. With the helpers, RelationOf gives "HusbandHouses", TryGet on a null `_references` answers false, StoreId writes null, and the same comparison keeps IsDirty false. Now suppose SetOwner("Parent", p) is called where p.Id is 0 and the entity previously pointed at id 12. Today the entry becomes 0 and IsDirty becomes true because 12 differs from 0. With the helpers, StoreId writes 0 and marks the entity dirty on the same comparison.

Every call site keeps its signature. GetReferenceId and SetReferenceId are protected internal. SetColumn, LoadedList, LoadedIds and LoadedReference are internal, and the data layer calls several of them. Generated entities call GetIds by name. None of these names or parameters change, and the new helpers are private. The public surface used by transactions, serializers and tests, such as CreateTransactionScope, GetNickName and AuditFields, is untouched.

The comments need a little care. The GetReferenceId comment currently starts with the "HusbandHousesId" example. That example moves to RelationOf, and the remaining sentence about a cached entity's Id winning stays where it applies. The "Null and 0 count as equal" note now lives on StoreId, where it covers both callers. The SetReferenceId comment about dropping a mismatched or null cache entry still describes its line exactly. The `_values` field comment says the dictionary is created on first write, which stays true because Store is now the only place that creates it.

Existing tests should keep passing with no change. Any new checks should pin the subtle cases that this consolidation touches. SetReferenceId between null and 0 must not mark the entity dirty. SetOwner with an owner whose Id is 0 must still store 0, and it must mark the entity dirty only when the previous id was non-zero. GetReference must still return a cached null without going to the repository, and LoadedList and LoadedIds must still answer null for names never touched. Set with the value already held must leave IsDirty false, including when `_values` has never been created.

@@ -216,17 +216,16 @@
         protected T Get<T>([CallerMemberName] string name = null)
         {
             // An absent or null value gives default(T), so Get<int> of an unset name answers 0.
-            return _values != null && _values.TryGetValue(name, out object value) && value != null ? (T)value : default(T);
+            return TryGet(_values, name, out object value) && value != null ? (T)value : default(T);
         }
 
         protected void Set<T>(T value, [CallerMemberName] string name = null)
         {
-            object old = null;
-            _values?.TryGetValue(name, out old);
+            TryGet(_values, name, out object old);
             // Setting the value already held changes nothing, not even IsDirty.
             if (Equals(old, value))
                 return;
-            (_values ?? (_values = new Dictionary<string, object>()))[name] = value;
+            Store(name, value);
             // An unknown name gives null metadata here, so the value is stored without marking the
             // entity dirty.
             if (MetaData[name]?.Persisted ?? false)
@@ -237,7 +236,7 @@
         {
             // A cached entry, even null, is answered without going to the repository or the data
             // layer.
-            if (_references != null && _references.TryGetValue(name, out BaseEntity cached))
+            if (TryGet(_references, name, out BaseEntity cached))
                 return cached as T;
             EntityProperty property = MetaData[name];
             BaseEntity loaded = null;
@@ -298,30 +297,26 @@
 
         protected internal long? GetReferenceId([CallerMemberName] string name = null)
         {
-            // "HusbandHousesId" gives "HusbandHouses". A cached entity's Id wins over the stored
-            // one, so an owner that gets its id after being set still reads right.
-            string relation = name.Substring(0, name.Length - 2);
-            if (_references != null && _references.TryGetValue(relation, out BaseEntity cached) && cached != null)
+            // A cached entity's Id wins over the stored one, so an owner that gets its id after
+            // being set still reads right.
+            string relation = RelationOf(name);
+            if (TryGet(_references, relation, out BaseEntity cached) && cached != null)
                 return cached.Id;
             return Get<long?>(name);
         }
 
         protected internal void SetReferenceId(long? id, [CallerMemberName] string name = null)
         {
-            string relation = name.Substring(0, name.Length - 2);
+            string relation = RelationOf(name);
             // Zero and null both mean no reference.
             if (id == 0)
                 id = null;
             long? old = GetReferenceId(name);
             // A cached entity with another id, or a cached null, no longer matches the new id and
             // is dropped so that it reloads.
-            if (_references != null && _references.TryGetValue(relation, out BaseEntity cached) && cached?.Id != id)
+            if (TryGet(_references, relation, out BaseEntity cached) && cached?.Id != id)
                 _references.Remove(relation);
-            (_values ?? (_values = new Dictionary<string, object>()))[name] = id;
-            // Null and 0 count as equal here, so changing from one to the other does not make the
-            // entity dirty.
-            if (old.GetValueOrDefault() != id.GetValueOrDefault())
-                IsDirty = true;
+            StoreId(name, old, id);
         }
 
         protected EntityList<T> GetList<T>([CallerMemberName] string name = null) where T : class
@@ -395,9 +390,7 @@
             EntityProperty property = MetaData[name];
             long? old = GetReferenceId(property.IdName);
             Cache(name, owner);
-            (_values ?? (_values = new Dictionary<string, object>()))[property.IdName] = owner?.Id;
-            if (old.GetValueOrDefault() != (owner?.Id).GetValueOrDefault())
-                IsDirty = true;
+            StoreId(property.IdName, old, owner?.Id);
         }
 
         /// <summary>The entity is to be written when persisted, whether or not a value changed.</summary>
@@ -423,7 +416,7 @@
         /// </summary>
         internal void SetColumn(string column, object value)
         {
-            (_values ?? (_values = new Dictionary<string, object>()))[column] = value;
+            Store(column, value);
         }
 
         internal void AttachOwner(string name, BaseEntity owner)
@@ -434,17 +427,17 @@
 
         internal IRelationList LoadedList(string name)
         {
-            return _lists != null && _lists.TryGetValue(name, out IRelationList list) ? list : null;
+            return TryGet(_lists, name, out IRelationList list) ? list : null;
         }
 
         internal AggregationIdList LoadedIds(string name)
         {
-            return _idLists != null && _idLists.TryGetValue(name, out AggregationIdList ids) ? ids : null;
+            return TryGet(_idLists, name, out AggregationIdList ids) ? ids : null;
         }
 
         internal BaseEntity LoadedReference(string name)
         {
-            return _references != null && _references.TryGetValue(name, out BaseEntity cached) ? cached : null;
+            return TryGet(_references, name, out BaseEntity cached) ? cached : null;
         }
 
         internal IEnumerable<BaseEntity> Orphans => _orphans ?? Enumerable.Empty<BaseEntity>();
@@ -470,6 +463,35 @@
         private void Cache(string name, BaseEntity entity)
         {
             (_references ?? (_references = new Dictionary<string, BaseEntity>()))[name] = entity;
+        }
+
+        private void Store(string name, object value)
+        {
+            (_values ?? (_values = new Dictionary<string, object>()))[name] = value;
+        }
+
+        /// <summary>Stores a reference id, marking the entity dirty only when the id really changes.</summary>
+        private void StoreId(string idName, long? old, long? id)
+        {
+            Store(idName, id);
+            // Null and 0 count as equal here, so changing from one to the other does not make the
+            // entity dirty.
+            if (old.GetValueOrDefault() != id.GetValueOrDefault())
+                IsDirty = true;
+        }
+
+        /// <summary>The relationship that an id name belongs to.</summary>
+        private static string RelationOf(string idName)
+        {
+            // "HusbandHousesId" gives "HusbandHouses".
+            return idName.Substring(0, idName.Length - "Id".Length);
+        }
+
+        /// <summary>Looks a name up in a dictionary that may not have been created yet.</summary>
+        private static bool TryGet<TValue>(Dictionary<string, TValue> dictionary, string name, out TValue value)
+        {
+            value = default(TValue);
+            return dictionary != null && dictionary.TryGetValue(name, out value);
         }
 
         #endregion
